Run is the call that gets repeated in a tight loop, but each call costs more than the work it hands out. Every start signal goes through a full kernel wait handle, so every Run pays kernel transitions to wake the threads even when they would have been ready within microseconds. Run also scans every slot, disabled ones included, to find the threads to start. The per-call overhead of Run should drop as far as possible. What it returns, which slots run, the thread setup and the behaviour of Enable and Start must stay the same.

Run does three things each time. It resets the CountdownEvent to m_nbEnabled. It walks all m_iterations slots and calls Set on the AutoResetEvent of every enabled one. Then it waits on the countdown. Each worker thread sits in WaitOne on its AutoResetEvent, invokes its function, stores the result in m_returns and signals the countdown. Given how the class is meant to be used, Run is the hot path. Start happens once and Enable is occasional, while Run is called once per outer iteration of whatever loop drives it.

The main cost is the start signal. AutoResetEvent is a thin wrapper over an OS event. Set is a kernel call every time, and WaitOne always blocks in the kernel, so a worker gives up its time slice after finishing and has to be rescheduled by the OS on the next Run. If the functions are short and Run is called back to back, that round trip per thread can outweigh the function itself. The end side is already cheap: CountdownEvent is a slim primitive that spins briefly in Wait before blocking. Only the start side uses a heavyweight handle.

I want a start signal that stays in user mode when it can. SemaphoreSlim fits. Release only increments a count and pulses a monitor if a waiter is parked. Wait spins for a short while before falling back to a monitor wait, so a worker that reaches its Wait just before the next Run often picks up the signal without sleeping. The semantics match what the class needs. Each Run releases each enabled slot once, and each worker takes exactly one permit per iteration of its do/while, just as it consumes one Set of its auto-reset event today.

I also considered ManualResetEventSlim, which is the other obvious slim replacement. It would need an explicit Reset by the worker after it wakes, and the window between wake and Reset would need care to avoid losing or doubling a start. SemaphoreSlim consumes the permit atomically as part of Wait, which is the auto-reset behaviour the current code relies on, so no extra protocol is needed.

One difference deserves thought. Setting an already-set AutoResetEvent is a no-op, while releasing a semaphore twice leaves a count of two. In correct use this cannot happen, because Run blocks on the countdown until every enabled worker has consumed its signal and signalled back, so every count is zero again before the next Release. It could only matter if two threads called Run at once. That is already broken today, since both calls would Reset the same CountdownEvent. I create the semaphores without a maximum count so that Release never throws SemaphoreFullException. If the old no-op case is ever reached, the worst outcome is a permit left over, not an exception.

The second, smaller cost is the scan. Run loops over all m_iterations slots and tests m_enabled[i] for each one, even though the set of enabled slots only changes in Enable. I will keep a compact array of enabled slot indices, of the same length as m_iterations, with its first m_nbEnabled entries valid. Run then walks only those entries. The constructor fills it with 0 to m_iterations minus one, because every slot starts enabled there and m_nbEnabled is incremented once per slot.

Enable has to keep that array in step. The current version adjusts m_nbEnabled by plus or minus one depending on the old and new flag and then stores the flag. I will return early when the flag does not change, store the new flag, then rebuild the index array in a single pass and set m_nbEnabled to the count. The rebuild keeps the indices in ascending order, so Run starts threads in the same order as before. That makes Enable O(m_iterations) instead of O(1). This is the right trade, because Enable is the rare call and Run is the repeated one. Passing an out-of-range index still throws IndexOutOfRangeException on the first read of m_enabled[x_index], as it does now.

Inside the worker lambda I will read m_startEv[index] into a local once, before the loop. The semaphore for a slot is created before the thread and never replaced, so this is safe. I deliberately leave m_functions[index].Invoke() reading through the array on every iteration. The array is the one the caller passed in, and today a caller who replaces an element later sees the new function used on the next Run. Caching the delegate would silently change that.

Two examples. With four functions and slot 2 disabled, Run currently resets the countdown to 3, visits all four slots, and makes three kernel Set calls that wake three threads blocked in kernel waits. Under the new code, the enabled list is 0, 1, 3 with m_nbEnabled of 3. Run resets to 3, releases those three semaphores without touching slot 2, and any worker still in its spin phase continues without a context switch. With every slot disabled, both versions reset the countdown to 0, start nothing and return at once from Wait, because the countdown is already set. The comment in Run stating this stays true.

Everything callers see stays the same. Run returns the same m_returns array each time. Disabled slots keep their last value or default(T). Priority, IsBackground and thread names are untouched. With x_infinite false, each worker still serves one start and then ends. A second Run in that mode hangs exactly as it does now, since the released permits find no waiter. Start still has to come before Run. If Run is called first, the permits simply wait in the semaphores until the threads start, which matches an AutoResetEvent left in the signalled state.

The header comment says each thread waits on its own AutoResetEvent. I will change that to a SemaphoreSlim and mention that Run only touches enabled slots. No new import is needed, because SemaphoreSlim lives in System.Threading, which the file already uses.

A test should check four things. Repeated Run calls with x_infinite true return every enabled function's result each time. Disabling a slot between runs leaves its previous value in the returned array and never invokes that function again. Re-enabling it brings it back. With all slots disabled, Run returns immediately. A counting function per slot can confirm that each Run invokes each enabled function exactly once, which is the property the permit counting has to preserve. A stress loop of many thousand Runs with short functions should finish without a hang, to exercise the spin-then-block path of the semaphore.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed set of functions, each on its own background thread. Run starts every enabled one
- * at once and blocks until each of them has returned. Each thread waits on its own AutoResetEvent,
+ * at once and blocks until each of them has returned. Each thread waits on its own SemaphoreSlim,
  * stores its function's result in its slot of a shared array and signals a CountdownEvent. Start
  * must be called before Run, because Run waits for signals that only started threads give. Enable
- * changes which slots later Run calls start.
+ * changes which slots later Run calls start; it keeps a compact list of enabled slots so that Run
+ * only touches the threads it starts.
  */
 using System;
 using System.Threading;
@@ -23,10 +24,14 @@
 
         private int m_iterations;
 
-        private AutoResetEvent[] m_startEv;
+        // Slim semaphores spin briefly before blocking, so a start signal usually stays in user
+        // mode instead of costing a kernel transition on every Run.
+        private SemaphoreSlim[] m_startEv;
         private CountdownEvent m_endEv;
 
         private bool[] m_enabled;
+        // The first m_nbEnabled entries are the enabled slot indices, in ascending order.
+        private int[] m_enabledIndices;
         private int m_nbEnabled;
 
         public ForLoopThread(Func<T>[] x_functions, bool x_infinite,
@@ -35,11 +40,12 @@
             m_functions = x_functions;
             m_iterations = x_functions.Length;
 
-            m_startEv = new AutoResetEvent[m_iterations];
+            m_startEv = new SemaphoreSlim[m_iterations];
             m_threads = new Thread[m_iterations];
             m_returns = new T[m_iterations];
 
             m_enabled = new bool[m_iterations];
+            m_enabledIndices = new int[m_iterations];
             m_nbEnabled = 0;
 
             m_endEv = new CountdownEvent(m_iterations);
@@ -51,15 +57,21 @@
                 int index = i;
                 m_nbEnabled++;
                 m_enabled[i] = true;
-                m_startEv[i] = new AutoResetEvent(false);
+                m_enabledIndices[i] = i;
+                // No maximum count, so a release can never throw; Run only releases a slot after
+                // its previous start has been consumed.
+                m_startEv[i] = new SemaphoreSlim(0);
 
                 m_threads[i] = new Thread(() =>
                 {
+                    // The semaphore of a slot never changes, so it is read once.
+                    SemaphoreSlim startEv = m_startEv[index];
+
                     // With x_infinite false the thread handles one start signal and then ends, so
                     // it serves a single Run.
                     do
                     {
-                        m_startEv[index].WaitOne();
+                        startEv.Wait();
                         m_returns[index] = m_functions[index].Invoke();
                         m_endEv.Signal();
                     } while (x_infinite);
@@ -83,16 +95,23 @@
 
         public void Enable(int x_index, bool x_enable = true)
         {
-            if (m_enabled[x_index] && !x_enable)
+            if (m_enabled[x_index] == x_enable)
             {
-                m_nbEnabled--;
-            }
-            else if (!m_enabled[x_index] && x_enable)
-            {
-                m_nbEnabled++;
+                return;
             }
 
             m_enabled[x_index] = x_enable;
+
+            // Rebuild the compact list here, so that Run does not have to scan disabled slots.
+            int count = 0;
+            for (int i = 0; i < m_iterations; ++i)
+            {
+                if (m_enabled[i])
+                {
+                    m_enabledIndices[count++] = i;
+                }
+            }
+            m_nbEnabled = count;
         }
 
         public T[] Run()
@@ -100,14 +119,12 @@
             // The countdown is set to the number enabled at this moment, matching the threads
             // about to be started; with none enabled the event is already set and Wait returns at
             // once.
-            m_endEv.Reset(m_nbEnabled);
+            int nbEnabled = m_nbEnabled;
+            m_endEv.Reset(nbEnabled);
 
-            for (int i = 0; i < m_iterations; ++i)
+            for (int k = 0; k < nbEnabled; ++k)
             {
-                if (m_enabled[i])
-                {
-                    m_startEv[i].Set();
-                }
+                m_startEv[m_enabledIndices[k]].Release();
             }
             m_endEv.Wait();
 
